In the dialog that adds a document as a view, typing a page number for a PDF replaces the view name, even when the user has already written their own. That work is lost without warning. A name the user wrote should survive page changes, while an untouched or emptied name should keep following the page. Users also need a visible way, for any document, to return to the proposed name, which then follows the page again. The proposal should only follow page entries that the OK button would accept.

The page field's TextChanged handler parses the text and, when the number lies between 1 and PageCount, assigns the service's default name straight into `_name.Text`. It never asks whether the text already there came from the service or from the user. The comment above the handler even says that it replaces any text already there. So the result depends on the order in which the fields are filled, and since the name field sits above the page field, the natural order is the one that loses data.

Take a PDF with PageCount 5 where the user types "Coupe escalier" as the name and then changes the page to 3. With the present lines the name becomes the default for page 3 and "Coupe escalier" is gone. With the new lines the name stays "Coupe escalier", OK stores 3 in Page, and the default for page 3 is only remembered as the current proposal. If the name had been left alone, both versions show the default for page 3, which is the convenience worth keeping. The caller reads `options.ViewName` for the view and again in a "Vue documentaire : " text, so a lost name would show up in more than one place.

To decide whether a name belongs to the user, I compare the field with the last proposal instead of setting a flag when the name changes. A flag would need protection against the dialog's own assignments, because setting `_name.Text` raises TextChanged just as typing does. It would also stay set after someone types a letter and deletes it again. The comparison has neither problem: the name is the user's own exactly when it is not blank and differs from `_proposedName`. The order matters in `ProposeName`, which has to compare against the old proposal before storing the new one; otherwise every untouched name would look custom as soon as the page changes.

A blank name needs a deliberate choice. Today, clearing the field and then typing a valid page fills it again, and OK refuses a blank name anyway, so I treat blank or whitespace as not being the user's own. That keeps the refill. Conversely, a user who happens to type exactly the proposed text is treated as following it, which seems harmless because the two cannot be told apart on screen.

Once custom names survive, there has to be a way back, since retyping the page no longer brings the default back. A small button beside the "Nom de la vue" label does that. It is enabled only when the field differs from the proposal, so its state also tells the user whether the name is still the proposed one. After a click the text equals the proposal again, so later page changes carry it along with no extra state. The button disables itself at that moment, so I move the focus to the name field instead of leaving it on a dead control. It serves non-PDF sources too, where the proposal stays the initial one.

The two page checks also disagree. OK uses `NumberStyles.None` with the invariant culture, while the handler uses the plain `int.TryParse`, which tolerates surrounding spaces and a sign. With PageCount 5, the entry " 2" renames the view for page 2 today, yet OK then rejects it with the range message. With one shared `TryReadPage`, " 2" leaves the name alone and OK still rejects it. For OK the accepted range is the same as before: "5" passes, "6" does not. While the page entry is invalid, the button restores the proposal for the last valid page, which is the most sensible one available.

The label row gains a button with no vertical padding, so it should grow only slightly. I still have to check on screen that the error text fits below it, particularly with a long file name. The summary at the top of the file says the name is regenerated on every valid page, so it has to be corrected along with the handler's comment.

A test should pin down that a custom name outlives a page change, that an untouched name and a cleared one both take the default for the new page, and that restoring after a change to page 3 gives the default for page 3 and then follows a move to page 4. It should also cover " 2" leaving the name untouched, and the button being disabled both at opening and right after a restore. The dialog is a WPF window, so such a test probably needs an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that turns a document into a secondary view of an issue: it shows the file name
  * and a view name field, and for PDFs also a page field. The view name starts as the service's
- * default for page 1, and for PDFs it is regenerated whenever a valid page is typed. OK checks the
+ * default for page 1. For PDFs it follows each valid page typed, unless the user has written a name
+ * of their own; a button brings the proposed name back. OK checks the
  * name first and then the page against the source's PageCount. Only then does it store Page and
  * close with DialogResult true. Callers read ViewName and Page after ShowDialog.
  */
@@ -17,7 +18,10 @@
     {
         private readonly TextBox _name;
         private readonly TextBox _page;
+        private readonly Button _restoreName;
         private readonly BcfDocumentViewSource _source;
+        // Default name for the last valid page. A name that differs from it is the user's own.
+        private string _proposedName;
         public string ViewName { get { return _name.Text.Trim(); } }
         /// <summary>
         /// Assigned only after OK has passed validation; until then it stays 1.
@@ -39,9 +43,8 @@
             {
                 if (string.IsNullOrWhiteSpace(ViewName)) { error.Text = "Nommez la vue secondaire."; return; }
                 int page;
-                // NumberStyles.None rejects signs, spaces and separators, so "+2" or " 2" fail.
                 // With PageCount 5, "5" is accepted and "6" shows the range message.
-                if (!int.TryParse(_page.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out page) || page < 1 || page > _source.PageCount)
+                if (!TryReadPage(out page))
                 { error.Text = "Choisissez une page comprise entre 1 et " + _source.PageCount + "."; return; }
                 Page = page;
                 // Setting DialogResult closes the window and makes ShowDialog return true.
@@ -51,8 +54,16 @@
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = source.FileName, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,10) });
             panel.Children.Add(new TextBlock { Text = "Vue documentaire sans caméra. Elle s'ajoute au sujet ; les autres vues restent inchangées. Ce n'est pas une pièce jointe de commentaire.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,14) });
-            panel.Children.Add(new TextBlock { Text = "Nom de la vue", Margin = new Thickness(0,0,0,4) });
-            _name = new TextBox { Text = BcfDocumentViewImportService.DefaultDisplayName(source.FileName, source.IsPdf, 1), MaxLength = 180, Padding = new Thickness(7) };
+            _proposedName = BcfDocumentViewImportService.DefaultDisplayName(source.FileName, source.IsPdf, 1);
+            _name = new TextBox { Text = _proposedName, MaxLength = 180, Padding = new Thickness(7) };
+            _restoreName = new Button { Content = "Rétablir le nom proposé", Padding = new Thickness(8, 0, 8, 0), IsEnabled = false };
+            // Restoring disables the button, so the focus moves to the name field.
+            _restoreName.Click += (_,__) => { _name.Text = _proposedName; _name.Focus(); };
+            _name.TextChanged += (_,__) => UpdateRestoreName();
+            var nameHeader = new DockPanel { Margin = new Thickness(0,0,0,4) };
+            DockPanel.SetDock(_restoreName, Dock.Right); nameHeader.Children.Add(_restoreName);
+            nameHeader.Children.Add(new TextBlock { Text = "Nom de la vue", VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(nameHeader);
             panel.Children.Add(_name);
             // Created even for non-PDF sources, where it stays hidden with "1", the value that OK
             // then validates.
@@ -61,13 +72,34 @@
             {
                 panel.Children.Add(new TextBlock { Text = "Page à illustrer (1 à " + source.PageCount + ") — une seule page est convertie en image", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,12,0,4) });
                 panel.Children.Add(_page);
-                // A typed page from 1 to PageCount overwrites the name field with the default name
-                // for that page, replacing any text already there.
-                _page.TextChanged += (_,__) => { int page; if (int.TryParse(_page.Text, out page) && page > 0 && page <= source.PageCount) _name.Text = BcfDocumentViewImportService.DefaultDisplayName(source.FileName, true, page); };
+                // A page that OK would accept proposes the default name for that page; a name
+                // written by the user stays in the field.
+                _page.TextChanged += (_,__) => { int page; if (TryReadPage(out page)) ProposeName(BcfDocumentViewImportService.DefaultDisplayName(source.FileName, true, page)); };
             }
             panel.Children.Add(error);
             root.Children.Add(panel);
             Content = root;
         }
+
+        private bool TryReadPage(out int page)
+        {
+            // NumberStyles.None rejects signs, spaces and separators, so "+2" or " 2" fail.
+            return int.TryParse(_page.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out page) && page >= 1 && page <= _source.PageCount;
+        }
+
+        private void ProposeName(string proposedName)
+        {
+            // Compare with the previous proposal before replacing it. A blank name is not worth
+            // keeping, so it takes the new proposal.
+            var keepName = !string.IsNullOrWhiteSpace(_name.Text) && !string.Equals(_name.Text, _proposedName, StringComparison.Ordinal);
+            _proposedName = proposedName;
+            if (!keepName) _name.Text = proposedName;
+            UpdateRestoreName();
+        }
+
+        private void UpdateRestoreName()
+        {
+            _restoreName.IsEnabled = !string.Equals(_name.Text, _proposedName, StringComparison.Ordinal);
+        }
     }
 }
